Quantities saved or deleted through BusinessTypeQTY reach only the local database. The shared in-memory table that lookups answer from, and the XML copy of it, keep the old figures, so a caller who saves a new QTY and then looks it up gets the previous value, and a deleted record still appears. A successful save or delete should show up in the loaded records and in the XML copy. Rejected numbers must change nothing, trouble updating those copies must not turn a successful database write into a failure, and data freshly fetched from the service still replaces both.

The records live in two places that do not talk to each other. The fetch from the web service writes its table to the XML file and assigns it to `FDtBusinessTypeQTY`, and lookups hand out copies built from that. `doSave` and `DeleteBusinessTypeQTY`, on the other hand, execute their SQL through `AccessODBC` and return true straight afterwards. Nothing in those endings touches the static table or the file.

The field is static, and its own comment says that once it is set, `initBusinessTypeQTYDt` does not refresh it. So the mismatch is not a brief delay: it can last as long as the process. Calling the initialiser again does not help, and the service would not necessarily know about a local change anyway.

Take a cached row with ID 5, BusinessTypeValueID 3 and QTY 2, and a call to `doSave("5", "3", "2.5")`. Today the database row ends up with 2.5 while the cached row stays at 2, so a lookup that copies it yields the text "2". With the new lines the cached row is found by its ID, its QTY becomes 2.5, and the same lookup yields "2.5" under a culture with a decimal point. Similarly, `DeleteBusinessTypeQTY("5")` leaves row 5 in the cache today, and takes it out of the cache afterwards.

The tempting shortcut is to set `FDtBusinessTypeQTY` to null after each write and let the next read load it again. I reject that because a reload goes to the service or to the XML file, and neither contains the local change. It would cost a request and still show the old number. Changing the affected row in place is both cheaper and correct, and it leaves the order of the other rows alone.

I put the save call at the end of `doSave`, after whichever SQL statement has succeeded. `doSave` is public, so any route through it gets the same result, including a direct call. Deletion has two endings that report success: the normal one, and the one where the table is recreated empty because the statement failed. Both mean that the ID is gone from the database, so both have to take it out of the cache.

That recreated table raises a question: should the whole cache be emptied as well? I think not. The cached rows come from the service, not from the local table, and losing the local table says nothing about them. Removing just the requested ID matches what the caller asked for, and other records remain available to lookups.

The helper must swallow its own failures. The header comment says that a statement failing for anything other than a bad number leads to the table being recreated empty. If a failed XML write escaped from `doSave` or from the delete, it could be mistaken for such a database failure and wipe rows that had just been written correctly. An empty catch is already how this class treats secondary failures, so I follow that. The cost is that the copies may stay stale after such an error, but the database result is reported truthfully.

When nothing is loaded yet, I read the XML copy, change it and write it back, without assigning it to `FDtBusinessTypeQTY`. Assigning it would make the initialiser believe the cache is filled and skip the fetch, which callers elsewhere in the program rely on when they call `initBusinessTypeQTYDt`. If the helper gets null instead of a table, it simply returns. I infer that the XML reader returns null when there is no file; if it throws instead, the catch covers that too. A later fetch overwrites the file, so service data keeps its precedence.

Types need some care. The service table probably has numeric columns, while one read from XML may well hold strings. Assigning "2.5" directly to a decimal column would be parsed under the table's locale, where the point can mean something else. I therefore parse with the invariant culture and convert to the column's own type. Both new values are converted before any row is touched, so a number too large for decimal cannot leave a row half changed.

Finding the row has the same problem. A `Select` filter comparing a text column with a bare number can fail, so I compare parsed decimals row by row instead. That also makes " 5 " and "5" the same ID, since `toSqlNumber` trims. Rows whose ID is empty or not numeric are passed over. I collect every match before changing anything, because the SQL also works on every row with that ID, and because removing rows while enumerating them would throw.

If no row matches on a save, a new one is created, given its ID and both values, and only then added, so the table never holds an incomplete record. A delete without a match changes no row and merely rewrites the same content to the file. The stored table name and its columns are the ones already in use, so the XML layout is unaffected, and no existing signature changes.

Tests should fill the static table with row 5 and check the lookup after an update, an insert under a new ID and a delete. A save with "1e3" as the quantity must leave the cache as it was. I would repeat the update with string columns and under a culture that uses a decimal comma, checking the stored value in each case. One more case should start with an empty cache, confirm that the XML copy changes, and confirm that the static field is still null afterwards.

@@ -5,10 +5,13 @@
  * Saves and deletes run SQL against the database and recreate the table empty when a statement
  * fails for a reason other than a bad number. Every value placed into database SQL text passes
  * through toSqlNumber first, and lookups return string-column copies built by initBusinessTypeQTY
- * rather than the cache itself.
+ * rather than the cache itself. After a successful save or delete the same change is made to the
+ * cached row and to the XML file, so lookups agree with the database until the next fetch.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using GardeLin.BFLForClient.Db;
 namespace GardeLin.BFLForClient.Dal
@@ -19,7 +22,7 @@
     {        
         /// <summary>
         /// Static, so every instance shares the cache; once it is set, initBusinessTypeQTYDt does
-        /// not refresh it.
+        /// not refresh it. Saves and deletes change only the rows with the given ID, in place.
         /// </summary>
         public static DataTable FDtBusinessTypeQTY;
         /// <summary>
@@ -135,6 +138,85 @@
         }
 
         /// <summary>
+        /// 将数据库中的保存或删除同步到缓存与XML文件
+        /// </summary>
+        private static void mirrorToCache(string sID, string sBusinessTypeID, string sQTY, bool bDelete)
+        {
+            try
+            {
+                // Without a cache only the XML file is changed; FDtBusinessTypeQTY stays null so
+                // that initBusinessTypeQTYDt still fetches from the web service.
+                DataTable LoDt = FDtBusinessTypeQTY;
+                if (LoDt == null)
+                {
+                    LoDt = DataTableXmlHelper.XmlFileToDatatable("BusinessTypeQTY");
+                }
+                if (LoDt == null)
+                {
+                    return;
+                }
+                List<DataRow> LoRows = findRowsByID(LoDt, sID);
+                if (bDelete)
+                {
+                    foreach (DataRow LoDr in LoRows)
+                    {
+                        LoDt.Rows.Remove(LoDr);
+                    }
+                }
+                else
+                {
+                    object LoValueID = toColumnValue(LoDt.Columns["BusinessTypeValueID"], sBusinessTypeID);
+                    object LoQTY = toColumnValue(LoDt.Columns["QTY"], sQTY);
+                    if (LoRows.Count == 0)
+                    {
+                        DataRow LoNew = LoDt.NewRow();
+                        LoNew["ID"] = toColumnValue(LoDt.Columns["ID"], sID);
+                        LoRows.Add(LoNew);
+                    }
+                    foreach (DataRow LoDr in LoRows)
+                    {
+                        LoDr["BusinessTypeValueID"] = LoValueID;
+                        LoDr["QTY"] = LoQTY;
+                        if (LoDr.RowState == DataRowState.Detached)
+                        {
+                            LoDt.Rows.Add(LoDr);
+                        }
+                    }
+                }
+                DataTableXmlHelper.DatatableToXmlFile("BusinessTypeQTY", LoDt);
+            }
+            catch
+            {
+                // The database already holds the change; a failure here must not reach callers
+                // that would recreate the table.
+                ;
+            }
+        }
+
+        private static List<DataRow> findRowsByID(DataTable oDt, string sID)
+        {
+            // IDs are compared as numbers because the column may hold either numbers or text.
+            decimal LdID = decimal.Parse(toSqlNumber(sID), CultureInfo.InvariantCulture);
+            List<DataRow> LoRows = new List<DataRow>();
+            foreach (DataRow LoDr in oDt.Rows)
+            {
+                decimal LdRowID;
+                string LsRowID = Convert.ToString(LoDr["ID"], CultureInfo.InvariantCulture);
+                if (decimal.TryParse(LsRowID, NumberStyles.Number, CultureInfo.InvariantCulture, out LdRowID) && LdRowID == LdID)
+                {
+                    LoRows.Add(LoDr);
+                }
+            }
+            return LoRows;
+        }
+
+        private static object toColumnValue(DataColumn oColumn, string sValue)
+        {
+            decimal LdValue = decimal.Parse(toSqlNumber(sValue), CultureInfo.InvariantCulture);
+            return Convert.ChangeType(LdValue, oColumn.DataType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 保存
         /// </summary>
         public bool doSave(string sID, string sBusinessTypeID, string sQTY)
@@ -157,6 +239,7 @@
                 LSqlStr = string.Format(LSqlStr, toSqlNumber(sID), toSqlNumber(sBusinessTypeID), toSqlNumber(sQTY));
                 LoDAL.ExecuteSql(LSqlStr);
             }
+            mirrorToCache(sID, sBusinessTypeID, sQTY, false);
             return true;
         }
 
@@ -210,6 +293,7 @@
                 LsSqlStr = string.Format(LsSqlStr, toSqlNumber(sID));
                 AccessODBC LoDAL = new AccessODBC();
                 LoDAL.ExecuteSql(LsSqlStr);
+                mirrorToCache(sID, null, null, true);
                 return true;
             }
             catch (FormatException)
@@ -222,6 +306,8 @@
                 // with this ID remains.
                 if (CreateBusinessTypeQTYTable() == true)
                 {
+                    // Only this ID leaves the cache; the other cached rows came from the service.
+                    mirrorToCache(sID, null, null, true);
                     return true;
                 }
                 else
